A vehicle check saved without a date can never be changed or removed afterwards. Calling Update or Delete on a check whose FECHA is unset touches no row, so its notes are frozen and the record stays for good. Both operations should reach the undated check of the same company, driver and vehicle when no date is set. Dated checks must behave as they do now.

Both statements pick their row with company, driver, vehicle and FECHA=@FECHA. That last comparison is the weak point. In SQL an equality where either side is NULL is not true, so a row whose FECHA is NULL can never satisfy it, whatever value the parameter holds. The comment on Update already admits half of this: an unset FECHA goes out as NULL and matches nothing, and the caller is told to set a date first. That advice does not help with a check that really has no date, because setting one just points the statement at a different key.

Delete fails in a slightly different way. It passes FECHA straight through, so an unset date leaves as DateTime.MinValue, that is 0001-01-01, an in-memory marker rather than a date anyone stored. Changing only the WHERE clause would therefore not be enough there; the parameter has to become NULL too. Insert probably writes the same marker as NULL, which is how such rows come to exist, provided the column allows it; the table definition still has to be checked for that.

I want the date condition to hold either when the dates are equal or when both the column and the parameter are NULL. The alternative is to choose between two statement texts depending on whether FECHA is set, but that duplicates a long statement for one condition and leaves two versions to keep aligned. Replacing NULL with a sentinel date inside the comparison would be shorter, but it would confuse a real row holding that date with an undated one. Writing both cases out keeps the meaning plain, and for Delete it needs only the usual MinValue test before adding the parameter.

Take company 1, driver 7, vehicle 12 and a row with FECHA NULL. With FECHA unset, Update now compares NULL with NULL and Delete compares NULL with 0001-01-01; neither finds the row. Under the new condition both send NULL, the second branch is true, and the row has its notes updated or is deleted. With FECHA set to 2024-03-05, the parameter is not NULL, so the second branch is false and only the row of that day matches, exactly as today. An undated row is also left alone by a dated call.

The visible difference is for callers that leave FECHA unset: what used to be a harmless miss now acts on undated checks. If several undated rows exist for the same driver and vehicle, all of them are affected, since nothing in this key tells them apart, so I say that in the comments. A test should store one undated and one dated check for the same driver and vehicle, then confirm that an unset FECHA changes or deletes only the former and a set FECHA only the latter.

@@ -114,15 +114,17 @@
 		/// <summary>
 		/// Key columns are set to the same values they are matched on, so the statement only
 		/// changes NOTAS on the row for this company, driver, vehicle and date. If FECHA is
-		/// MinValue it is sent as NULL, and FECHA=NULL matches no row in SQL, so the date must be
-		/// set before calling this.
+		/// MinValue it is sent as NULL and the statement matches the checks stored without a
+		/// date. Nothing else tells undated checks of the same driver and vehicle apart, so all
+		/// of them get the new NOTAS.
 		/// </summary>
 		public int Update()
 		{
 			string sSql;
 			int iRes;
 			ListaParamsProc lParams = new ListaParamsProc();
-			sSql = @"UPDATE CONDUCTOR_CHEQUEO_VEHICULO SET ID_COMPANY=@ID_COMPANY, COD_CONDUCTOR=@COD_CONDUCTOR, COD_VEHICULO=@COD_VEHICULO, FECHA=@FECHA, NOTAS=@NOTAS WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_VEHICULO=@COD_VEHICULO AND FECHA=@FECHA;";
+			// FECHA=@FECHA is never true for NULL, so the undated case needs its own condition.
+			sSql = @"UPDATE CONDUCTOR_CHEQUEO_VEHICULO SET ID_COMPANY=@ID_COMPANY, COD_CONDUCTOR=@COD_CONDUCTOR, COD_VEHICULO=@COD_VEHICULO, FECHA=@FECHA, NOTAS=@NOTAS WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_VEHICULO=@COD_VEHICULO AND (FECHA=@FECHA OR (FECHA IS NULL AND @FECHA IS NULL));";
 			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
 			lParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
@@ -141,17 +143,23 @@
 		
 		/// <summary>
 		/// Removes the check of this driver and vehicle on FECHA for the current global company.
+		/// If FECHA is MinValue it is sent as NULL, and every check of this driver and vehicle
+		/// stored without a date is removed. Dated checks are not touched in that case.
 		/// </summary>
 		public int Delete()
 		{
 			string sSql;
 			int iRes;
 			ListaParamsProc lParams = new ListaParamsProc();
-			sSql = @"DELETE FROM CONDUCTOR_CHEQUEO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_VEHICULO=@COD_VEHICULO AND FECHA=@FECHA;";
+			// Same date condition as in Update, so both reach the same rows.
+			sSql = @"DELETE FROM CONDUCTOR_CHEQUEO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_VEHICULO=@COD_VEHICULO AND (FECHA=@FECHA OR (FECHA IS NULL AND @FECHA IS NULL));";
 			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
 			lParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-			lParams.Add("FECHA", SqlDbType.Date, FECHA);
+			if(FECHA == DateTime.MinValue)
+				lParams.Add("FECHA", SqlDbType.Date, DBNull.Value);
+			else
+				lParams.Add("FECHA", SqlDbType.Date, FECHA);
 			iRes = InterfaceSQL.EjecutarComandoSQL(sSql, lParams);
 			return iRes;
 		}
